The summary screen only works properly the first time it is shown. Over just hides the parent object, so the controller keeps the state the last summary left behind. On the next Receive, resultNext and scoreNext are already true. The score and the confirm button then come straight after the result container without waiting for any Next or Jump. The skip button also stays hidden with no Jump listener. If a new message arrives while an earlier summary is still running, both sequences run at once. Every Receive should play the full summary from a clean start.

Today Receive stores the message, posts the results, starts StartClearing and fills the overview text. StartClearing waits 0.5 seconds, sends CreatContainer, and waits until resultNext is true. It then sends CreatScore and waits until scoreNext is true before starting ButtonFadeIn. Only Next and Jump ever set those two flags, and nothing ever sets them back to false. ButtonFadeIn activates the confirm button and adds Over to it. It also removes Jump from the skip button and deactivates that button. Over removes its own listener and hides the parent object. Nothing in this controller ever puts the skip button back or hides the confirm button again.

The controller is a singleton whose object is hidden, not destroyed. So the second summary starts with every piece of state the first one left behind. Take a first dance that the player finishes with Jump. That sets resultNext and scoreNext to true, and ButtonFadeIn then strips and hides the skip button. When the next DanceGameMessage arrives, StartClearing sends CreatContainer after 0.5 seconds. Its WaitUntil on resultNext passes without any Next or Jump, so CreatScore follows at once. The WaitUntil on scoreNext passes just as quickly, and the confirm button fades in over the unfinished result animation. The skip button is gone for the whole run. The confirm button keeps whatever alpha and active state the earlier fade left. Next also stops advancing anything, because resultNext is already true and every call only sets scoreNext again.

A second problem comes from Receive arriving while an earlier StartClearing or ButtonFadeIn is still running. Receive starts a new StartClearing without stopping the old one. Two coroutines then share the same flags, send CreatContainer and CreatScore twice, and can run ButtonFadeIn twice. That adds Over to the confirm button once per run. A confirm button that appeared but was never clicked also keeps a stale Over listener into the next run.

I want one place that returns the screen to its starting layout, called at the very top of Receive before anything else happens. It stops any coroutine still running on this component and sets both flags to false. It removes Over from the confirm button, sets the alpha of its Image and Text to zero, and deactivates it. It removes Jump from the skip button, adds it again and reactivates the button. Doing Remove before Add means the skip button holds exactly one Jump listener, whether Awake's listener is still there (first summary) or ButtonFadeIn already took it away (later ones). Zero alpha matches where the fade loop starts, so the first frame of a later fade looks like the first frame of the first one.

I use StopAllCoroutines rather than keeping a handle to each coroutine. This component starts only StartClearing and ButtonFadeIn, and either one left over from an old message is wrong once a new message arrives. The HTTP post is made by constructing a client object and is probably not a coroutine on this MonoBehaviour. That still has to be checked, but I don't expect the reset to cancel a pending post. Resetting inside Over instead would not cover a Receive that arrives while the confirm button is still waiting. It would also miss the case where the parent is hidden by something other than Over. Resetting on entry covers every path.

I fetch the Text with GetComponentInChildren(true). At reset time the confirm button may be inactive, and I don't want the lookup to depend on the active state. ButtonFadeIn keeps its own lookup, because by then the same reset has run and the fade sets the object active right after the lookups.

The first summary behaves as it does today. The flags start false, the skip button already has Awake's listener (removed and added back once), and the confirm button is hidden at zero alpha, as the fade expects. The file's comments need mending where the new behaviour makes them incomplete. The header should say that Receive resets first. The note on the flags should say who clears them besides Next and Jump. The Awake comment should say the Jump listener is wired again for each summary. Next's comment stays correct within one summary, since the first call sets resultNext and later calls set scoreNext.

Here is an example with the new lines. After a first run ended by Jump, both flags are true and the skip button is inactive. The next Receive clears both flags and shows the skip button with one Jump listener. StartClearing then sends CreatContainer and really waits. When ResultController calls Next, only resultNext becomes true. CreatScore runs, and the confirm button waits until ScoreView calls Next. If a second message arrives in the middle of a run, the old StartClearing is stopped before the new one starts. CreatContainer is then sent only for the new message.

A test should play two summaries in a row on the same controller. The first ends through Jump and Over, the second through two Next calls. It should assert that the second run waits for each Next, that the skip button is active with a working Jump, and that clicking confirm raises the debut jump event once. A second test sends Receive twice without Over in between. It should check that CreatContainer is sent once per Receive and that confirming raises the event only once.

Callers are unaffected. ResultController and ScoreView still call Next, and ResultController reads Message.results and Message.dance from the same public members. Jump, Over, the server payload and the overview text format all stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Drives the end-of-dance summary screen. Receive stores the DanceGameMessage, posts the results
- * to the server, joins the view entries into the overview text and starts StartClearing.
+ * Drives the end-of-dance summary screen. Receive first puts the screen back to its starting
+ * state, then stores the DanceGameMessage, posts the results to the server, joins the view
+ * entries into the overview text and starts StartClearing.
  * StartClearing shows the result container, then the score, then fades in the confirm button. Each
  * stage waits on a flag that Next sets, resultNext first and then scoreNext, while Jump sets both
  * at once to skip ahead. Over hides the parent object and raises the debut jump event with value
@@ -34,7 +35,8 @@
     private DanceGameMessage message;
     /// <summary>
     /// StartClearing waits on resultNext before showing the score and on scoreNext before fading in
-    /// the button; only Next and Jump set them.
+    /// the button; only Next and Jump set them, and ResetClearing clears both at the start of every
+    /// Receive so a reused screen plays each stage again.
     /// </summary>
     private bool resultNext;
     private bool scoreNext;
@@ -56,13 +58,15 @@
         score = transform.Find("Score").GetComponent<ScoreView>();
         decide = transform.Find("Button");
         jump = transform.Find("DebutManage_ScBar_Jump");
-        // Jump is wired here and removed once the confirm button appears, so skipping works only
-        // while the summary is still animating.
+        // Jump is wired here, removed once the confirm button appears and wired again by
+        // ResetClearing for each new summary, so skipping works only while a summary is still
+        // animating.
         jump.GetComponent<Button>().onClick.AddListener(Jump);
     }
 
     private void Receive(DanceGameMessage _message)
     {
+        ResetClearing();
         message = _message;
         SendDanceLittleGame();
         StartCoroutine(StartClearing());
@@ -80,6 +84,34 @@
             num++;
         }
         overView.text = text;
+    }
+
+    /// <summary>
+    /// Puts the screen back to how it looks before a summary: stops any StartClearing or
+    /// ButtonFadeIn still running from an earlier message, clears both stage flags, hides the
+    /// confirm button at zero alpha without its Over listener, and shows the skip button with
+    /// exactly one Jump listener. The controller is only hidden by Over, never destroyed, so
+    /// without this a second summary would inherit the first one's state.
+    /// </summary>
+    private void ResetClearing()
+    {
+        StopAllCoroutines();
+        resultNext = false;
+        scoreNext = false;
+
+        decide.GetComponent<Button>().onClick.RemoveListener(Over);
+        var image = decide.GetComponent<Image>();
+        var text = decide.GetComponentInChildren<Text>(true);
+        image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
+        text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
+        decide.gameObject.SetActive(false);
+
+        // Removing before adding keeps exactly one Jump listener whether Awake's is still there or
+        // ButtonFadeIn already took it away.
+        var jumpButton = jump.GetComponent<Button>();
+        jumpButton.onClick.RemoveListener(Jump);
+        jumpButton.onClick.AddListener(Jump);
+        jump.gameObject.SetActive(true);
     }
 
     IEnumerator StartClearing()
